The hit-screen window always lights its grid cells row by row: each new point goes one cell to the right, and wraps to the next row when the row is full. Some panel checks need the points to run down a column and then move to the next column, to test the panel vertically. Today the only way to get that is to swap rows and columns, which also changes the grid. Callers should be able to choose row-first or column-first lighting on the same grid. Existing callers that do not choose must keep the row-by-row behaviour they get now.

The window tracks lit cells only as a number, `_lightPointCount`. `AddLightPoint` raises it and caps it at `_rows * _columns`. `DeletePonit` lowers it, with zero as the floor, and `DeletAllPoint` sets it back to zero. All drawing happens in `OnPaint`. For each index `n` below the count, it fills a white cell at column `n % _columns` and row `n / _columns`. The cell size is the mid zone divided by the grid. Because the position comes straight from the index, the fill order is fixed at row-major. Nothing a caller can pass changes that.

The callers I know of that build a grid do so with `GridSegmentation(hitScreenParam.MidHeight, hitScreenParam.MidWidth)`, so each cell is one pixel. A caller then steps through the panel with `AddLightPoint(count)` and walks it back with `DeletePonit`. To sweep vertically, a caller would have to swap the two arguments. That breaks the cell geometry, because cells stop being one pixel. So swapping is not a real workaround. The order has to be separate from the grid shape.

Since the state is just a count, the cleanest fix is to keep it that way and change only how an index maps to a cell. I add a small public enum, `LightPointOrder`, with `RowFirst` and `ColumnFirst`. I store the choice in a field, `_pointOrder`, and expose it through a `PointOrder` property. Setting the property calls `Invalidate()`, just as every other state change in the class does. `AddLightPoint`, `DeletePonit` and `DeletAllPoint` stay exactly as they are, since adding, removing or clearing points does not depend on the order.

I considered a bool flag like "vertical". An enum reads better at the call site, and it leaves room for a later serpentine order without another breaking change. I also considered an extra parameter on `GridSegmentation`. Callers already call it with two arguments, and the order has nothing to do with how the zone is split, so a property that matches the existing `Topmost` is the better fit.

The default must be `RowFirst`. The field starts at that value, and it is also the first enum member. A window that never sets the property then paints exactly what it paints today, and the existing callers need no change.

In `OnPaint`, the loop computes `column` and `row` before it fills the cell. For `RowFirst` these are `n % _columns` and `n / _columns`, the same as now. For `ColumnFirst` they are `n / _rows` and `n % _rows`. The fill call becomes `column * cellWidth, row * cellHeight`, and the cell size and brush are unchanged. The inline comment that says points fill row by row would become false, so I rewrite it to describe both mappings. The Chinese doc comment on `AddLightPoint` says it lights cells 逐行 (row by row), so it needs the same fix, and it points to the new property.

Take the grid from the existing comment: a 4 by 2 mid zone with 2 rows and 4 columns, so each cell is 1 by 1. Under the present code, point 5 lands at column 5 % 4 = 1 and row 5 / 4 = 1. It is drawn at (1, 1). With `PointOrder` set to `ColumnFirst`, point 5 lands at column 5 / 2 = 2 and row 5 % 2 = 1. It is drawn at (2, 1). Points 0 and 1 fill column 0 top to bottom, and points 2 and 3 fill column 1. With the default order, the same input still gives (1, 1).

For bounds, the cap in `AddLightPoint` keeps the largest index at `_rows * _columns - 1`. In column-first order, `n / _rows` then reaches at most `_columns - 1`, so no cell is drawn outside the grid. That matches the row-first case. Division by zero still cannot happen. Before `GridSegmentation` the cap is zero, so the loop never runs, and `n / _rows` is never evaluated with `_rows` at zero. The float divisions computing cell size are unchanged and are not used when the loop is empty.

Switching the order while points are lit keeps the same count but redraws those points in the new order. Because the property invalidates, the change shows at once. That seems right for a count-based model, and callers will probably set the order once before lighting points. A known quirk stays as it is: a later `GridSegmentation` with a smaller grid does not re-cap the count. That affects both orders in the same way, and it is not part of this task.

A test should pin down three things. With no order set, the lit cells for a 2 by 4 grid and a count of 6 are the first six cells in row-major order, identical to today. With `ColumnFirst`, the same count covers columns 0 to 2 completely. And `ColumnFirst` with the count at the cap fills the whole grid and never draws past column `_columns - 1`.

@@ -4,6 +4,22 @@
 
 namespace Common.Controls
 {
+    /// <summary>
+    /// 亮点的点亮顺序
+    /// </summary>
+    public enum LightPointOrder
+    {
+        /// <summary>
+        /// 逐行点亮：先从左到右填满一行，再换到下一行
+        /// </summary>
+        RowFirst,
+
+        /// <summary>
+        /// 逐列点亮：先从上到下填满一列，再换到下一列
+        /// </summary>
+        ColumnFirst
+    }
+
     /// <summary>
     /// 打屏窗口：在 DVI 输出上显示背景区、左上角的中间区，以及中间区网格中的白色亮点
     /// </summary>
@@ -15,6 +31,7 @@
         private int _rows;
         private int _columns;
         private int _lightPointCount;
+        private LightPointOrder _pointOrder = LightPointOrder.RowFirst;
 
         /// <summary>
         /// Manual start position makes the Left and Top set by the caller take effect; double
@@ -35,6 +52,20 @@
         {
             get { return TopMost; }
             set { TopMost = value; }
+        }
+
+        /// <summary>
+        /// 亮点的点亮顺序，默认逐行点亮
+        /// </summary>
+        public LightPointOrder PointOrder
+        {
+            get { return _pointOrder; }
+            set
+            {
+                // Only the mapping from point index to cell changes; the lit count stays.
+                _pointOrder = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -61,7 +92,7 @@
         }
 
         /// <summary>
-        /// 从左上角起逐行点亮后续 count 个格子
+        /// 从左上角起按 PointOrder 指定的顺序（默认逐行）点亮后续 count 个格子
         /// </summary>
         public void AddLightPoint(int count = 1)
         {
@@ -105,9 +136,23 @@
             float cellHeight = (float)_midHeight / _rows;
             for (int n = 0; n < _lightPointCount; n++)
             {
-                // Points fill row by row: n % columns gives the column and n / columns gives the
-                // row, so point 5 is at column 1, row 1.
-                e.Graphics.FillRectangle(Brushes.White, n % _columns * cellWidth, n / _columns * cellHeight, cellWidth, cellHeight);
+                // Row first: n % columns gives the column and n / columns gives the row, so
+                // point 5 is at column 1, row 1. Column first: n / rows gives the column and
+                // n % rows gives the row, so point 5 is at column 2, row 1. The cap in
+                // AddLightPoint keeps both mappings inside the grid.
+                int column;
+                int row;
+                if (_pointOrder == LightPointOrder.ColumnFirst)
+                {
+                    column = n / _rows;
+                    row = n % _rows;
+                }
+                else
+                {
+                    column = n % _columns;
+                    row = n / _columns;
+                }
+                e.Graphics.FillRectangle(Brushes.White, column * cellWidth, row * cellHeight, cellWidth, cellHeight);
             }
         }
     }
